When a CNN field arrives with more than eleven components, everything after the eleventh is silently thrown away on reading. Writing the same object back therefore yields a shorter field than the one received, and nothing on the object shows that data was lost. That matters wherever a message is read, changed slightly and passed on.

Please keep the surplus components, let callers look at and change them, and write them back in order after the eleven known ones. Fields with eleven or fewer components must read and write exactly as they do now.

The reading side of CNN handles its pieces by position. Its last branch covers the eleventh piece, which becomes AssigningAuthorityUniversalIDType, and the comment at Degree says plainly that pieces past the eleventh are dropped. No property holds them and no signal is given, so a caller has no way to learn that the field was longer. The writing side matches this: it appends str10 and stops, because that part is treated as the last one.

With '^' as the separator, take the text "123^Doe^Ann^^^^^^^^^X^Y". It has thirteen pieces: three filled ones, eight empty ones, then X and Y. Under the present lines X and Y go nowhere. Writing the object back builds a string of eleven slots, the trailing separators are trimmed, and the result is "123^Doe^Ann". Under the new lines X and Y become two further ST objects, and writing gives "123^Doe^Ann^^^^^^^^^X^Y" again, assuming ST returns plain letters as they were set, which it probably does.

I want the surplus to live on the object as a public list, AdditionalComponents, next to the eleven properties. One more named property for a twelfth piece would only move the cliff by one position, and I would have to invent a meaning for it. A list makes no claim about what the pieces mean; it only keeps their order. The list stays null until a long field is read or a caller assigns one, which fits how the other optional parts behave, and the constructor comment should say so.

The other question is whether to hold raw strings or typed parts. Raw strings look like the most faithful choice, but GetFieldValue takes a message, and that message may use different separators from the one the text was read with. Every other part leaves the conversion between text and value to its own GetFieldValue and SetFieldValue, so I follow that and use ST for the surplus. Whatever ST does about special characters then applies to these pieces exactly as it does to the known ST ones. I have no type information for unknown components, and ST is the plainest of the three types used here.

The writing loop puts a separator in front of each additional part instead of behind it. That way a CNN without a surplus produces the same string as today, since nothing follows str10. A null entry in the list still gets its separator and so becomes an empty slot, which keeps the later entries in position. The trimming that comes afterwards needs no attention: a surplus made only of empty parts disappears together with the other trailing separators, so "123^Doe" followed by ten separators still comes back as "123^Doe".

The early return of null has to know about the list too. Today it fires when all eleven parts are null. If I left it alone, an object holding only additional parts would return null and lose them on writing, which is the very fault I am trying to remove. I extend the condition so that the list must be null or contain nothing but null entries. All returns true for an empty list, so a caller who assigns an empty list to an otherwise empty CNN still gets null and not an empty string.

The clearing block in SetFieldValue needs the new property as well. Without that, reading a long field and then a short one into the same object would leave the old surplus attached to the new identifier, and it would be written out under the wrong person. Resetting it next to AssigningAuthorityUniversalIDType, ahead of the check for a null message, gives it the same guarantee as the fixed parts.

On reading, the new branch starts at twelve pieces and loops from index 11. An empty piece still creates an empty ST, as the branch for the eleventh piece does with its ID, so list positions match component positions: entry 0 is always the twelfth component. Text with exactly eleven pieces never enters the branch and leaves the list null.

Callers will notice one difference, and it is the one asked for: long fields now come out at full length. NDL holds a CNN as its Name and turns the component separators of the written text into subcomponent separators, so any surplus would show up there as extra subcomponents. Whether the token NDL passes to SetFieldValue can carry component separators at all still has to be checked. NDL's calls compile as before, because no existing constructor or member changes.

Tests should pin down the thirteen-piece round trip above, with two entries in the list, and an eleven-piece text that leaves the list null and writes as before. Further cases worth having are a long read followed by a short one on the same object, a null entry between two filled ones keeping its slot, an object with only an additional part, and an empty list on an otherwise null object returning null.

@@ -3,9 +3,12 @@
  * of the given HL7Message. GetFieldValue collects each part's text in a fixed order, joins the
  * texts with the component separator and drops trailing empty slots. SetFieldValue clears every
  * part, splits the incoming text on the same separator and rebuilds a part of the matching type
- * for each piece present. FamilyName is the one part whose text is altered on the way out.
+ * for each piece present. Pieces past the eleventh are kept in order as additional parts and are
+ * written back after the fixed ones. FamilyName is the one part whose text is altered on the way
+ * out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -30,8 +33,15 @@
 		public ID AssigningAuthorityUniversalIDType { get; set; }
 
 		/// <summary>
+		/// Components after the eleventh, in field order; the first entry is the twelfth component.
+		/// Null when the text that was read has no such components. A null entry is written as an
+		/// empty slot.
+		/// </summary>
+		public List<ST> AdditionalComponents { get; set; }
+
+		/// <summary>
 		/// The chained constructors always create IDNumber, FamilyName and GivenName, even from
-		/// null strings, and leave the remaining eight parts null.
+		/// null strings, and leave the remaining eight parts and AdditionalComponents null.
 		/// </summary>
 		public CNN() : this(null, null, null) { }
 		public CNN(string idNumber) : this(idNumber, null, null) { }
@@ -52,11 +62,12 @@
 				return null;
 			}
 			
-			// Null is returned only when all eleven parts are null; existing parts with empty text
-			// still produce a string, possibly empty.
+			// Null is returned only when all eleven parts are null and there is no additional part
+			// either; existing parts with empty text still produce a string, possibly empty.
 			if (IDNumber == null && FamilyName == null && GivenName == null && SecondAndFurtherGivenNames == null
 			 && Suffix == null && Prefix == null && Degree == null && SourceTable == null && AssigningAuthorityNamespaceID == null
-			 && AssigningAuthorityUniversalID == null && AssigningAuthorityUniversalIDType == null)
+			 && AssigningAuthorityUniversalID == null && AssigningAuthorityUniversalIDType == null
+			 && (AdditionalComponents == null || AdditionalComponents.All(additional => additional == null)))
 			{ return null; }
 
 			// subComponentSeparator is used below in the FamilyName swap.
@@ -155,9 +166,21 @@
 			{
 				str10 = AssigningAuthorityUniversalIDType.GetFieldValue(message);
 			}
-			// AssigningAuthorityUniversalIDType is the eleventh and last part, so no separator
-			// follows it.
+			// AssigningAuthorityUniversalIDType is the eleventh and last fixed part, so a separator
+			// follows it only when an additional part comes next.
 			sb.Append(str10);
+
+			if (AdditionalComponents != null)
+			{
+				foreach (ST additional in AdditionalComponents)
+				{
+					sb.Append(componentSeparator);
+					if (additional != null)
+					{
+						sb.Append(additional.GetFieldValue(message));
+					}
+				}
+			}
 
 			// Only trailing separators are removed; with '^', IDNumber "123", FamilyName "Doe" and
 			// nothing else builds "123^Doe^^^^^^^^^" and returns "123^Doe".
@@ -184,6 +207,7 @@
 			AssigningAuthorityNamespaceID = null;
 			AssigningAuthorityUniversalID = null;
 			AssigningAuthorityUniversalIDType = null;
+			AdditionalComponents = null;
 			
 			if (message == null)
 			{
@@ -263,7 +287,7 @@
 			if (items.Length >= 7)
 			{
 				// Degree, SourceTable and AssigningAuthorityNamespaceID are read as IS and the
-				// eleventh piece as ID; pieces past the eleventh are dropped.
+				// eleventh piece as ID; pieces past the eleventh go to AdditionalComponents as ST.
 				Degree = new IS();
 				if (false == string.IsNullOrEmpty(items[6]))
 				{
@@ -305,6 +329,20 @@
 				{
 					string str10 = items[10];
 				 	AssigningAuthorityUniversalIDType.SetFieldValue(message, str10);
+				}
+			}
+			if (items.Length >= 12)
+			{
+				// Empty pieces get an empty part here too, so list positions match the field.
+				AdditionalComponents = new List<ST>();
+				for (int i = 11; i < items.Length; i++)
+				{
+					ST additional = new ST();
+					if (false == string.IsNullOrEmpty(items[i]))
+					{
+						additional.SetFieldValue(message, items[i]);
+					}
+					AdditionalComponents.Add(additional);
 				}
 			}
 		}
